The two tests that launch the program each repeat the same steps by hand. They note the log length before starting, cut the log at that offset for every check, and wait up to 30 seconds for the process to exit. The process handles are never released. The bookkeeping should live in one place so new startup tests can reuse it, with the assertions kept exactly as strict.

`CloseArgumentIsRecognisedAndEndsTheProgram` and `ShutdownListenerExitsTheProgram` both begin with `int before = station.Log().Length;`. Each then reads `station.Log().Substring(before)` wherever it inspects output. The close test does that once, in its `Assert.Contains`. The shutdown test does it inside the lambda handed to `StationFixture.Until`. Both end with `Assert.True(program.WaitForExit(30000))`, and the 30-second figure is written twice. The `Process` returned by `StartProgram` is never disposed, so each run leaves a handle behind. The pattern is simple but easy to get subtly wrong when copied. A new test that forgets to take the offset first would match log lines from earlier tests or earlier runs and pass for the wrong reason.

I want one instance helper that records the length when called and returns a `Func<string>` yielding only the text appended since then. It has to be an instance method because it reads the `station` field. Returning a closure rather than a plain offset means call sites never do the substring arithmetic themselves. I also want a static helper that waits for a given process to exit within 30 seconds, asserts that it did, and disposes it in a `using` block. The comment about allowing 30 seconds moves onto that helper, since it is now the only place the limit appears. I considered a single helper that starts the program and waits for it. The shutdown test has to do work between start and exit: wait for the listener and consumer, then send the HTTP request. So starting and waiting stay separate.

Behaviour must not change. The log reader evaluates `station.Log()` fresh on each call, just as the inline `Substring(before)` did. Inside `Until` it is therefore re-read on every poll. Suppose the log is 1200 characters long when the shutdown test begins and the new process appends the "HTTP监听已启动，URL: http://127.0.0.1:18801/" line. Both the old and new forms search exactly the text from index 1200 onward, and both find the line. The close test's expected message "参数为 'close'，准备退出所有进程" is checked against the same slice as before.

If the process does not exit, `WaitForExit(30000)` returns false and the assertion fails inside the `using`, so the handle is still disposed. Disposing does not kill the process, which matches today's outcome apart from the released handle. The shutdown test's `Until` condition keeps the same `mq_shutdown` consumer count of 2, the same 30000 timeout, and the same HTTP 200 check. No assertion is dropped or loosened. The file's header still describes the log technique accurately, so it stays as it is.

The online-config tests do not launch a process and do not read the log, so they keep their own code. The new helpers go right after `StartProgram`, next to the other launch support. Every check the two launch tests make today is kept in the new form. Both tests should still pass against the station fixture unchanged.

@@ -39,6 +39,24 @@
             // The exe path is quoted so a directory with spaces stays one argument; with
             // UseShellExecute off, mono is started directly rather than through a shell.
             return Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(StationFixture.Dir, "QualaRix.exe")}\" {args}") { UseShellExecute = false });
+        }
+
+        // Records the log length now; the returned reader gives only the text appended after it,
+        // so lines from earlier tests or runs can't satisfy a check.
+        private Func<string> LogFromNow()
+        {
+            int before = station.Log().Length;
+            return () => station.Log().Substring(before);
+        }
+
+        // Allows up to 30 seconds for the process to exit by itself and releases its handle
+        // whether or not it did.
+        private static void AssertExits(Process program)
+        {
+            using (program)
+            {
+                Assert.True(program.WaitForExit(30000));
+            }
         }
 
         [Fact]
@@ -102,26 +120,24 @@
         [Fact]
         public void CloseArgumentIsRecognisedAndEndsTheProgram()
         {
-            int before = station.Log().Length;
-            Process program = StartProgram("elrazoapserver://close");
-            // Allows up to 30 seconds for the process to exit by itself.
-            Assert.True(program.WaitForExit(30000));
-            Assert.Contains("参数为 'close'，准备退出所有进程", station.Log().Substring(before));
+            Func<string> newLog = LogFromNow();
+            AssertExits(StartProgram("elrazoapserver://close"));
+            Assert.Contains("参数为 'close'，准备退出所有进程", newLog());
         }
 
         [Fact]
         public void ShutdownListenerExitsTheProgram()
         {
-            int before = station.Log().Length;
+            Func<string> newLog = LogFromNow();
             Process program = StartProgram("");
             // The fixture's own form already holds one mq_shutdown consumer, so a count of 2 means
             // the new process has subscribed too.
-            Assert.True(StationFixture.Until(() => station.Log().Substring(before).Contains("HTTP监听已启动，URL: http://127.0.0.1:18801/") && station.ConsumerCount("mq_shutdown") == 2, 30000));
+            Assert.True(StationFixture.Until(() => newLog().Contains("HTTP监听已启动，URL: http://127.0.0.1:18801/") && station.ConsumerCount("mq_shutdown") == 2, 30000));
             using (HttpClient http = new HttpClient())
             {
                 Assert.Equal(HttpStatusCode.OK, http.GetAsync("http://127.0.0.1:18801/shutdown").Result.StatusCode);
             }
-            Assert.True(program.WaitForExit(30000));
+            AssertExits(program);
         }
     }
 }
